When the server sends a quiz question payload that the answer window cannot use, such as a short array, a right-answer index that is not a number, or more answers than the window has slots, the failure is a bare index or cast exception that never says which entry is wrong. By then the window may already exist, or hold half of the new question. Such a payload should be refused whole, before a window is created or its contents change, with a FormatException that says what is wrong. Payloads that display correctly today must keep working.

UpdateData reads a positional JArray: entry 0 is the answered flag, 1 feeds the localized description, 2 is the right answer's index, 3 the notice, 4 the question and 6 the answers. Nothing checks that layout first. Each assignment indexes or casts directly, so any surprise from the server surfaces as whatever the JSON library or the runtime throws at that point. For a payload that is only positions, "index out of range" or "cannot convert" says very little.

The second weakness is that the fields are assigned while the payload is still being read. The order is answered, msg, answers, desc, notice and finally rightIndex, and a failure at any step leaves the earlier fields holding the new question and the later ones the old. The instance is then in a state that no single payload describes, and anything that reads those fields afterwards works from a mixture.

Take a window that already exists and the payload [true, 50, "x", "n", "Q", 0, ["a", "b"]]. Today answered becomes true, msg becomes "Q", answers, desc and notice are replaced, and then the int cast on "x" fails. Only rightIndex still belongs to the previous question. With the new code the same payload is refused before the first assignment, and the message reads: Quiz question payload entry 2 (right answer index) should be an integer but was "x". All six fields keep their previous values.

The third weakness sits in RefreshView. Its loop runs to answers.Count while the index addresses lists with four slots. With five answers, UpdateData is content, the first four slots are processed, and at i = 4 the lookup in answerLabels throws. The question label has already been rewritten by then, and whatever follows the loop is skipped. Under the new code that payload never reaches the loop: it is refused with "Quiz question payload has 5 answers, but the window has 4 slots."

The first call to Show makes all of this worse. UpdateData and RefreshView run inside the creation callback, so the view already exists when a bad payload fails. The doc comment says that an existing window is only refreshed and does not slide. So a bad first payload probably leaves a window that never slid in, and a later good payload would probably take the refresh path and not slide it in either. One bad message can spoil the next good one.

That decides where the check belongs. Checking only in UpdateData would protect the fields, but on the first call it would still come too late, after the view is created. So CheckData runs in Show before the callback is even built, and again at the start of UpdateData, which is public and may be called on its own. On a first call the payload is therefore checked twice. That costs a few casts and one string format, which I accept to keep both entry points safe.

I considered wrapping the two calls in the callback in a try block and closing the window on failure. That would mean opening something only to tear it down, and it would not help an existing window whose fields are already half replaced. I also considered logging the problem and returning quietly. A caller that gets an exception today would then believe that the question was shown, so I prefer to keep failing, only earlier and with a useful message.

The check must not be stricter than the reads it guards. The JSON library's explicit conversions are lenient, so a number for the flag or a numeric string for the index can be accepted today, and a test on the token type would start refusing those. CheckData therefore performs the very same bool and int casts and only translates their failure. The original exception travels as the inner exception, so the library's own detail is not lost. For the answers, an as conversion followed by a null test accepts exactly what the direct cast accepts.

The text entries need less. A JSON null at positions 1, 3 or 4 is still a token, and its ToString gives an empty string, so such payloads work today and keep working. Position 5 is not read, and I do not give it a meaning. The length test asks for at least seven entries, because the answers sit at position 6. Seven entries pass, six are refused with both numbers in the message, and extra entries at the end are ignored as they are now.

One more doubtful case is a right index that points at no answer, say -1 or 7. Today that simply matches no slot. A server could reasonably send such a value for a question that is still open, so refusing it might break a payload that displays correctly. I leave it alone. Similarly, an empty answers array passes, since the loop just does nothing.

The description is the only value that can fail for a reason outside the payload: the localized template behind datijianglimiaoshu may contain a placeholder that the single argument cannot fill. I want that to fail before anything changes as well, so building the text moves into BuildDesc, which both the check and the assignment use. A template such as "{1}" then gives an error naming the localization key and quoting the template, which points at the text resource and not at the server.

Because the check and the reads now both address the payload by position, bare numbers in two places could drift apart. I give the positions names and use them in both. The slot count needs a constant too, since Show must judge the number of answers before any instance with its lists exists. Its comment says that it has to match the lists filled in InitLinks, because nothing enforces that automatically.

For callers, the visible differences are the exception type and the timing. A missing payload, a short one, a wrong cast and too many answers now all arrive as FormatException, where they were different exceptions before. ActivityNotify passes a cast of obj["data"] straight to Show, so an absent entry probably arrives as null and now gets "Quiz question payload is missing." On a first call the error now always comes directly out of Show. Whether that caller's surroundings catch a specific exception type still has to be checked.

Tests should pin the refusals through the public methods: null, six entries, a non-numeric index, a non-array at position 6 and five answers, each with its message. After every refusal on an existing window, a refresh should still show the previous question, and after a refused first call no window should exist, with a following good payload behaving as a normal first call. On the accepting side, four answers, a numeric string as the index, an index of -1 and a JSON null notice should all pass as they do today.

@@ -4,7 +4,8 @@
  * JArray to UpdateData, which unpacks it into fields, and RefreshView then writes those fields to
  * the labels and marks, always in that order. Tapping an answer posts its index to the server and
  * changes no local state. Hide restores the windows that Show hid, then slides this window down
- * and closes it.
+ * and closes it. A payload that cannot be shown is refused with a FormatException before a window
+ * is created or any field changes.
  */
 using Game;
 using System;
@@ -57,6 +58,21 @@
 
         private int rightIndex;
 
+        /// <summary>
+        /// Positions of the entries in the server payload, shared by CheckData and UpdateData.
+        /// </summary>
+        private const int AnsweredAt = 0;
+        private const int RewardAt = 1;
+        private const int RightIndexAt = 2;
+        private const int NoticeAt = 3;
+        private const int QuestionAt = 4;
+        private const int AnswersAt = 6;
+
+        /// <summary>
+        /// Number of answer slots in the view; must match the lists filled in InitLinks.
+        /// </summary>
+        private const int SlotCount = 4;
+
         protected override void InitLinks()
         {
             backBtn = GetChildUIButton("BackButton");
@@ -108,18 +124,82 @@
         /// <summary>
         /// Reads a fixed positional layout: 0 is the answered flag, 1 is a value formatted into the
         /// localized reward description, 2 is the index of the right answer, 3 is the notice text,
-        /// 4 is the question text and 6 is the array of answer strings.
+        /// 4 is the question text and 6 is the array of answer strings. Throws a FormatException
+        /// and changes no field if the payload cannot be shown.
         /// </summary>
         public void UpdateData(JArray data)
         {
-            this.answered = (bool)data[0];
-            this.msg = data[4].ToString();
-            this.answers = (JArray)data[6];
-            this.desc = string.Format(Localization.Get("datijianglimiaoshu"), data[1].ToString());
-            this.notice = data[3].ToString();
+            // Everything that can fail is tried here, so the assignments below all succeed.
+            CheckData(data);
+            this.answered = (bool)data[AnsweredAt];
+            this.msg = data[QuestionAt].ToString();
+            this.answers = (JArray)data[AnswersAt];
+            this.desc = BuildDesc(data);
+            this.notice = data[NoticeAt].ToString();
             // rightIndex is zero-based and is compared directly with the loop index i in
             // RefreshView.
-            this.rightIndex = (int)data[2];
+            this.rightIndex = (int)data[RightIndexAt];
+        }
+
+        /// <summary>
+        /// Throws a FormatException that describes the first problem found in the payload. It uses
+        /// the same casts as UpdateData, so every value that converts there is accepted here.
+        /// </summary>
+        private static void CheckData(JArray data)
+        {
+            if (data == null)
+            {
+                throw new FormatException("Quiz question payload is missing.");
+            }
+            if (data.Count <= AnswersAt)
+            {
+                throw new FormatException(string.Format("Quiz question payload has {0} entries, but at least {1} are needed.", data.Count, AnswersAt + 1));
+            }
+            try
+            {
+                bool flag = (bool)data[AnsweredAt];
+            }
+            catch (Exception e)
+            {
+                throw BadEntry(data, AnsweredAt, "answered flag", "a boolean", e);
+            }
+            try
+            {
+                int index = (int)data[RightIndexAt];
+            }
+            catch (Exception e)
+            {
+                throw BadEntry(data, RightIndexAt, "right answer index", "an integer", e);
+            }
+            JArray list = data[AnswersAt] as JArray;
+            if (list == null)
+            {
+                throw BadEntry(data, AnswersAt, "answers", "an array", null);
+            }
+            if (list.Count > SlotCount)
+            {
+                throw new FormatException(string.Format("Quiz question payload has {0} answers, but the window has {1} slots.", list.Count, SlotCount));
+            }
+            BuildDesc(data);
+        }
+
+        private static FormatException BadEntry(JArray data, int position, string entry, string expected, Exception cause)
+        {
+            string actual = data[position].ToString(Newtonsoft.Json.Formatting.None);
+            return new FormatException(string.Format("Quiz question payload entry {0} ({1}) should be {2} but was {3}.", position, entry, expected, actual), cause);
+        }
+
+        private static string BuildDesc(JArray data)
+        {
+            string template = Localization.Get("datijianglimiaoshu");
+            try
+            {
+                return string.Format(template, data[RewardAt].ToString());
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Localized text datijianglimiaoshu is not a valid format for one value: " + template, e);
+            }
         }
 
         public void RefreshView()
@@ -128,6 +208,7 @@
             questionLabel.text = msg;
             // The loop length follows the answer count from the data, while index i addresses the
             // four-slot lists, so slots past that count keep their earlier text and mark state.
+            // UpdateData refuses more answers than slots, so i stays inside those lists.
             for (int i = 0; i < answers.Count; i++)
             {
                 if (answerLabels[i] != null && answers[i] != null)
@@ -154,12 +235,16 @@
 
         /// <summary>
         /// On the first call this creates the view and fills it in the creation callback; if the
-        /// window already exists it only refreshes the contents and does not slide.
+        /// window already exists it only refreshes the contents and does not slide. A payload that
+        /// cannot be shown throws a FormatException and leaves things as they were.
         /// </summary>
         public static void Show(JArray data)
         {
             if (ctrl == null)
             {
+                // Checked before the view is created, because a failure inside the callback would
+                // leave an unfinished window behind.
+                CheckData(data);
                 Action<GameObject> onCreatedFunc = delegate (GameObject window)
                 {
                     ctrl.UpdateData(data);
